BaseTravel2D has a public `useScaledTime` switch, but it does nothing. Every travel always follows the scaled frame time. So setting the switch to false cannot make an object keep moving while the game is paused or slowed. Menus, pause screens and floating text need exactly that. Clearing the switch should make travels run on real time. Leaving it set should behave exactly as now.

The component exposes `public bool useScaledTime = true;`, but `Update` never reads it. The elapsed time grows by `Time.deltaTime`, and every step also reads `Time.deltaTime`: the chase step, the timed-target velocity step, the free-moving step and both time-left computations. The comment above the accumulation says this outright: elapsed time "always follows Time.deltaTime, which scales with the time scale." So a caller who clears the switch gets nothing. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so any travel freezes. A timed travel such as `ToPositionInTime` never reaches its `totalTime` and never calls its callback.

The fix is to pick the frame delta once at the top of `Update`. Use `Time.deltaTime` when `useScaledTime` is true and `Time.unscaledDeltaTime` when it is false, then use that one value everywhere `Update` currently reads `Time.deltaTime`. A single local matters. If only the accumulation switched and the steps still read the scaled delta, the object would move by scaled amounts while the clock ran on real time. Timed travels would then end short of their position, and the final-frame remainder arithmetic would no longer add up. One local keeps every mode consistent: chase, timed target, unlimited, and limited straight-line. Because the field is read each frame, a caller can also flip it in the middle of a travel. I want to state that on the field. I also rewrite the existing comment about elapsed time, because "always follows Time.deltaTime" becomes false.

The start methods only set speeds and times and never read a delta, so they need nothing. The default stays true, which means every existing caller keeps the scaled delta and behaves exactly as today. That includes the floating-text helper and the library tests. No signature changes. The `Time.unscaledDeltaTime` property comes from UnityEngine, which the file already imports.

Example: `WithSpeed` with dir (1, 0) and speed 2, at a time scale of 0.5 and a real frame of 0.1 s. Here `Time.deltaTime` is 0.05 and `Time.unscaledDeltaTime` is 0.1. Today the object moves 0.1 units that frame whatever the switch says. With the switch cleared it will move 0.2. Second example: `ToPositionInTime` to (6, 0) over 0.5 s while the time scale is 0. Today it never moves and never ends. With the switch cleared and 0.1 s frames, it moves 1.2 units per frame. On the frame that brings `currentTime` to 0.5 it moves for the remaining time, lands on 6 and calls its callback.

A test should clear `useScaledTime`, set `Time.timeScale` to 0 and confirm that a timed travel still advances and fires its callback once. It should also confirm that with the switch left at true the same travel stays put. The timed-target case is worth pinning too. Its `timeLeft` adds the chosen delta back, so the last frame must still cover the whole remaining offset under unscaled time.

@@ -13,6 +13,11 @@
 {
     public class BaseTravel2D : BaseMonoBehaviour2D
     {
+        /// <summary>
+        /// When true, travels follow Time.deltaTime and slow down or stop with the time scale;
+        /// when false they follow Time.unscaledDeltaTime, so they keep their real-time pace even
+        /// while the game is paused. It is read every frame, so it may change during a travel.
+        /// </summary>
         public bool useScaledTime = true;
 
         /// <summary>
@@ -35,10 +40,11 @@
         {
             if (onTheMove)
             {
-                // Elapsed time always follows Time.deltaTime, which scales with the time scale. It
-                // is added before the checks, so the frame that passes totalTime sees a negative
-                // remainder.
-                currentTime += Time.deltaTime;
+                // Elapsed time and every step follow Time.deltaTime, which scales with the time
+                // scale, or Time.unscaledDeltaTime when useScaledTime is false. It is added before
+                // the checks, so the frame that passes totalTime sees a negative remainder.
+                float deltaTime = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+                currentTime += deltaTime;
                 if (target != null)
                 {
                     // The z offset to the target is ignored here and in the distance check below,
@@ -48,7 +54,7 @@
                     // target, stopping within 0.1 units.
                     if (totalTime == 0)
                     {
-                        float step = Mathf.Min(speed * Time.deltaTime, dir.magnitude);
+                        float step = Mathf.Min(speed * deltaTime, dir.magnitude);
                         ChangePosXY(transform.position.x + step * dir.normalized.x, transform.position.y + step * dir.normalized.y, false);
                         if (Vector2.Distance(transform.position, target.transform.position) < 0.1f)
                         {
@@ -60,13 +66,13 @@
                         // Speed equals the remaining offset over the time left at the frame's
                         // start, recomputed each frame so a moving target is still met when
                         // totalTime runs out.
-                        float timeLeft = Mathf.Max(totalTime - currentTime, 0) + Time.deltaTime;
+                        float timeLeft = Mathf.Max(totalTime - currentTime, 0) + deltaTime;
                         speedX = (dir.x) / timeLeft;
                         // Example: 1 second in total and 0.5 elapsed after a 0.1 second frame give
                         // timeLeft 0.6, so a sixth of the offset is covered; the last frame covers
                         // all that remains.
                         speedY = (dir.y) / timeLeft;
-                        ChangePosXY(transform.position.x + speedX * Time.deltaTime, transform.position.y + speedY * Time.deltaTime, false);
+                        ChangePosXY(transform.position.x + speedX * deltaTime, transform.position.y + speedY * deltaTime, false);
                         if (currentTime >= totalTime)
                         {
                             EndTravel();
@@ -75,12 +81,12 @@
                 }
                 else if (totalTime == 0 || currentTime < totalTime)
                 {
-                    ChangePosXY(transform.position.x + speedX * Time.deltaTime, transform.position.y + speedY * Time.deltaTime, false);
+                    ChangePosXY(transform.position.x + speedX * deltaTime, transform.position.y + speedY * deltaTime, false);
                 }
                 else
                 {
                     // The frame that reaches totalTime moves for the time that was left at its start.
-                    float timeLeft = totalTime - currentTime + Time.deltaTime;
+                    float timeLeft = totalTime - currentTime + deltaTime;
                     // Example: 2 seconds in total and 1.98 elapsed before a 0.05 second frame
                     // leave 0.02 seconds of movement.
                     ChangePosXY(transform.position.x + speedX * timeLeft, transform.position.y + speedY * timeLeft, false);
